Several connection-state checks in these tests only look at the last state ever reported, `_states[^1]`. Once an earlier step has left a Closed state in the list, a later check can pass even if the step under test reported nothing. The refused connect comes right after a failed connect. The data-stream check comes right after another close with the same reconnect flag. Each close check should prove that the step itself reported the close, with the right reconnect flag. The quit during telemetry streaming is never checked at all and should be.

The class collects every `ConnectionStateEventArgs` the client raises into `_states`. Each check of a close reads `_states[^1]` and compares its `State` and `ShouldTryReconnect` against an expected pair. That reads only the newest entry in a list that keeps growing for the whole test. It never asks whether the step just taken added anything.

This matters where two steps in a row are expected to end with the same pair. In `StartRequestAndDataStreams_CloseTheConnectionWhenTheSimIsGone`, the start request against a gone sim is expected to leave (Closed, true). Next come `Connect()`, `Running = false` and `RegisterDataStreams`, and the same (Closed, true) is expected again. If reconnecting raises no state of its own, the list still ends with the first close when `RegisterDataStreams` runs. If `RegisterDataStreams` then silently did nothing, the final assertion would still pass. It would be checking the start request a second time, not the data streams.

The refused connect in `Connect_WaitsForSimStart_AndClosesOnStopQuitAndException` has the same weakness. Just before it, a `Connect()` with `Running = false` faults with `SimClientError`. That failure probably goes through the same close path and may already have reported (Closed, true). Then `SendException(1)` is fired and the test again expects (Closed, true). A client that swallowed the SimConnect exception without closing would still pass, provided the earlier failure had left that entry.

For the Stop and Quit steps the expected pairs alternate between false and true, so a stale entry cannot match today. I still want them to use the same rule, so the test states one invariant throughout: each close must be reported by the step that caused it. Reordering the steps later should not quietly turn a check into a stale one.

The fix I want is to take `_states.Count` just before the action that should close the connection. Afterwards I assert that the count has grown, and only then read the last entry. I put this in one private helper beside `Connect()` that takes the earlier count and the expected reconnect flag. It checks `_states.Count > reported` with a clear message, then makes the same tuple comparison against `ConnectedState.Closed` as today. The expected pairs stay exactly as they are. Only the proof that something new arrived is added.

The code suggests two other approaches, and I reject both. One is `Assert.Single` on the states raised since the snapshot. But I don't know whether the client reports something like a closing state before the final Closed. Demanding exactly one would assert more than these tests have ever claimed, and could fail for reasons unrelated to the bug. The other is `_states.Clear()` before each step. `_states` is a readonly field holding a mutable list, so that would work. But it throws away the history, and the test could no longer look back at the whole sequence if it needed to. A count snapshot keeps the list intact and needs no change to how `NewClient` subscribes.

For the refused connect, I take the snapshot after `_client.Connect()` returns the pending task and just before `SendException(1)`. The exception is what should cause the close, and it only takes effect while `Sim.Pump` runs. For Stop, the snapshot comes after the helper `Connect()` has finished, so whatever connecting reports does not count as the close. For Quit, it is taken before `SimConnectHost.Quit()`. The close is expected to show up once `ReceiveSimConnectMessage` has run.

In the start-request test, the first snapshot comes before the pumped `CreateStartRequest`, which is expected to return null and close. The second comes after `Running = false` and before `RegisterDataStreams(new AcarsStartRequest())`. Now the last assertion can only pass if the data-stream registration itself reported a close.

The telemetry test also quits mid-stream: `SimConnectHost.Quit()` is followed by `ReceiveSimConnectMessage` and then a reconnect. Nothing checks that this quit closed the connection or that it allowed reconnecting. The following `Reconnect()` depends on that, so I add the same check there, expecting (Closed, true), which is what the first test already expects of Quit. It must come before `Running = true`, so the reconnect cannot be what adds to the list. I name the snapshot `reported` in each test. It doesn't clash with `data` or any other local there.

Here is an example with the refused connect. Suppose the failed not-running connect leaves `_states` as [(Closed, true)], and the client swallows the SimConnect exception. The old check reads `_states[^1]`, gets (Closed, true), and passes. With the snapshot, `reported` is 1 and the count is still 1 after the pump. The test then fails with "No connection state was reported." When the client behaves, the exception adds a (Closed, true) entry, the count becomes 2, and the tuple comparison passes as before.

A second example is the data-stream step. Say the list ends in (Closed, true) from the start request and connecting reports no state. Under the old line a no-op `RegisterDataStreams` passes. Under the new lines `reported` equals the count both before and after, and the test fails. If connecting does report a state, the old line would have caught a no-op too, and the new lines behave the same. The snapshot only closes the gap, without depending on what connecting reports.

Nothing is loosened. Every pair that was asserted is still asserted, with the same `ConnectedState.Closed` and the same reconnect flags. Each check now also fails when the step under test raised nothing. I update the comments around the refused connect and the start request to say that each close must come from its own step, so they stay true.

@@ -39,6 +39,14 @@
         Assert.True(Sim.Pump(_client, connected));
     }
 
+    // Checks that a state was reported after the given count, and that the last one is a close with
+    // the given reconnect flag. A close left over from an earlier step cannot pass the check.
+    private void AssertClosedSince(int reported, bool shouldTryReconnect)
+    {
+        Assert.True(_states.Count > reported, "No connection state was reported.");
+        Assert.Equal((ConnectedState.Closed, shouldTryReconnect), (_states[^1].State, _states[^1].ShouldTryReconnect));
+    }
+
     [Fact]
     public void Connect_WaitsForSimStart_AndClosesOnStopQuitAndException()
     {
@@ -51,19 +59,23 @@
         SimConnectHost.FireEvent("Sim", 1);
         var refused = _client.Connect();
         // A SimConnect exception during Connect closes with reconnect allowed. Stop closes without
-        // it, and Quit closes with it.
+        // it, and Quit closes with it. Each close must be reported by its own step, not left over
+        // from the failed connect above.
+        var reported = _states.Count;
         SimConnectHost.SendException(1);
         Assert.False(Sim.Pump(_client, refused));
-        Assert.Equal((ConnectedState.Closed, true), (_states[^1].State, _states[^1].ShouldTryReconnect));
-
-        Connect();
+        AssertClosedSince(reported, true);
+
+        Connect();
+        reported = _states.Count;
         _client.Stop();
-        Assert.Equal((ConnectedState.Closed, false), (_states[^1].State, _states[^1].ShouldTryReconnect));
-
-        Connect();
+        AssertClosedSince(reported, false);
+
+        Connect();
+        reported = _states.Count;
         SimConnectHost.Quit();
         _client.ReceiveSimConnectMessage();
-        Assert.Equal((ConnectedState.Closed, true), (_states[^1].State, _states[^1].ShouldTryReconnect));
+        AssertClosedSince(reported, true);
     }
 
     [Fact]
@@ -159,8 +171,11 @@
         _client.ReceiveSimConnectMessage();
         Assert.Equal(40.64, _client.GetLastTelemetry().Result!.Latitude);
 
+        var reported = _states.Count;
         SimConnectHost.Quit();
         _client.ReceiveSimConnectMessage();
+        // Quit while streaming closes with reconnect allowed, as it does before streams exist.
+        AssertClosedSince(reported, true);
         SimConnectHost.Running = true;
         SimConnectHost.FireEvent("Sim", 0);
         // Reconnect resumes the registered streams without a new RegisterDataStreams call, so the
@@ -183,14 +198,18 @@
 
         // A start request against a sim that has gone gives null and closes with reconnect
         // allowed. Registering data streams does the same.
+        // Each close must be reported by its own step, so the second check cannot pass on the
+        // close left by the first.
+        var reported = _states.Count;
         Assert.Null(Sim.Pump(_client, _client.CreateStartRequest()));
-        Assert.Equal((ConnectedState.Closed, true), (_states[^1].State, _states[^1].ShouldTryReconnect));
+        AssertClosedSince(reported, true);
 
         SimConnectHost.Running = true;
         Connect();
         SimConnectHost.Running = false;
+        reported = _states.Count;
         _client.RegisterDataStreams(new AcarsStartRequest());
-        Assert.Equal((ConnectedState.Closed, true), (_states[^1].State, _states[^1].ShouldTryReconnect));
+        AssertClosedSince(reported, true);
     }
 
     [Fact]
